When the gacha pickup moves to an item whose player model is not ready yet, the panel shows the new item's name, stats and skill beside the previous item's model, or beside no model at all, and nothing corrects this until another pickup is shown. The model beside the panel should always belong to the item on display. If it is still being prepared, the panel should open on time without a stale model, and the right model should appear with its usual opening animation once it is ready, unless the player has moved on or closed the pickup.

The trouble sits in SwitchPickup. It attaches the new model only when the model exists, has a unit object, is in the WAITING state and differs from activeGachaModel. When one of the readiness checks fails, the block is skipped and nothing else happens about the model. The rest of the method carries on: UpdateUI fills in the new item, the UI open tween plays, and the model open tween plays whenever isChangeModel is true. So the labels move forward while the model does not.

There is no second attempt. The readiness test runs exactly once per switch, and its failure leaves no trace in any field, so a model that becomes ready a few frames later is simply never picked up by that switch. Only another call that reaches SwitchPickup with the same entry gives it a new chance. If the player stays on the item, the wrong picture stays too.

A concrete case: entry A is attached, and UpdatePickup is called for entry B whose unit is not yet WAITING. IsChangeModel is captured as true. When SwitchPickup runs, the state comparison is false, so activeGachaModel remains A and UnLink is not called. UpdateUI then writes B's name, attack and defence, and the model open tween plays, bringing A back beside B's details. With the new lines, A is unlinked, activeGachaModel becomes null, B's panel opens, the model open tween is held back, and B is attached and opened on the first frame at which it is found ready.

The second case is the first opening. With activeGachaModel null and SetupPickup called for A before A is ready, the present lines play the model open tween over an empty root and leave it empty. Under the new lines the panel opens just the same, the root is empty only while A is being prepared, and the open tween plays when there is something to see.

I considered holding back the whole switch until the model is ready. That would keep the panel and model in step, but it would also delay the labels and the onOpenTweenEnd callback for as long as loading takes, or forever if a model never arrives. The controller passes its ResetAutoSwitchTime as that callback, so an endless delay there would probably stall the automatic advance. Opening the UI at once and letting only the model come late keeps that contract: the callback still belongs to the UI open tween alone.

For the waiting itself I prefer a coroutine to a per-frame Update method. The class inherits from GameObjectListComponentBase, and if that base has its own Update, declaring another here would hide it. A coroutine avoids the question and exists only while there is something to wait for. It needs System.Collections for IEnumerator, which sits next to the generic import already present. Polling is reasonable because the state is already read as a plain property, and I know of no readiness event offered by the model.

A late arrival must never override a newer decision. I use a number, modelWaitId, that each cancellation increases; a waiting coroutine carries the value it started with and quits when the two differ. I prefer this to a boolean because a flag could stay set if the coroutine dies with its GameObject, and a later wait would then be blocked. It also avoids depending on which StopCoroutine overloads the engine version offers.

Suppose modelWaitId is 4 when the wait for B begins, and the player closes the pickup. Close raises it to 5; the coroutine resumes on the next frame, compares 4 with 5 and ends without touching the root. Because the comparison comes straight after every yield and before the readiness test is repeated, a model that turns ready in that very frame is not attached either.

Three public entry points need the cancellation besides SwitchPickup itself. Close and InitalizeHideUI both mean that no model should turn up any more. UpdatePickup needs it at its start, not only when the deferred switch runs, because the close tween occupies the time between. Without it the earlier model could attach and start opening while the panel is closing. SetupPickup does not need its own call, since it switches at once and SwitchPickup begins by cancelling.

Releasing the old model as soon as the new one is known to be late is the other half of the fix. UnLink is already what the present code calls on a model being replaced, so I use the same call, only earlier in the late case. When the new model is ready, the order stays as it is: readiness is judged first, then the old entry is unlinked, then the new unit is parented, activated, given the root's layer and sent into Fighting. I deliberately evaluate readiness before the release so that UnLink cannot influence the answer.

Setting activeGachaModel to null while waiting has a useful effect on the comparisons. If the player advances to another item of the same entry B while B is still pending, null differs from B, so the call counts as a model change and the new switch starts a fresh wait. If B is already attached, SwitchModel reports success straight away and the model is left alone; with isChangeModel false, no model open tween plays, as today.

A model that never becomes ready keeps the coroutine checking once per frame until the next pickup, a hide or a close. The check is three comparisons, so I do not add a time limit; there is no sensible fallback anyway, because showing the previous model is exactly the fault. gachaModel.Model is read again on every pass, so an entry whose Model is null at first and filled later is handled too.

One thing I would still check is whether the object that carries this component can be deactivated while a pickup is open. The coroutine runs on that object, so deactivation ends the wait, and starting one on an inactive object fails in Unity. The controller is built on a component added to the top screen's object, which is probably active whenever a pickup is shown, so I accept that limit.

A test should use an entry whose state can be switched by hand. It should pin down that a late entry leaves the previous one unlinked, that the labels and the UI callback do not wait, that the entry attaches once and plays the model open tween once after turning WAITING, and that Close, InitalizeHideUI or a further UpdatePickup before that moment prevents the old wait from attaching anything. A ready entry should still attach within the same SwitchPickup call.

@@ -4,9 +4,11 @@
  * taken from a GachaPlayerModelHolder entry. SetupPickup shows the panel and switches at once,
  * UpdatePickup plays the close tween first and switches in its callback, and Close plays both
  * close tweens. Two dictionaries hold the open and close tweens for the UI and for the model.
- * activeGachaModel records which model is attached, so the model tweens run only when it changes,
- * and each tap area invokes OnNextPickup.
+ * activeGachaModel records which model is attached, so the model tweens run only when it changes.
+ * A model that is not ready at the switch is waited for in a coroutine and opens once attached,
+ * unless a newer pickup or a close cancels the wait. Each tap area invokes OnNextPickup.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LANRIVEX;
@@ -34,10 +36,17 @@
 	private UILabel skillCostLabel;
 
 	/// <summary>
-	/// The model currently parented under pickupModelRoot; only SwitchPickup changes it, so
-	/// comparing against it decides whether the model tweens run.
+	/// The model currently parented under pickupModelRoot, or null while none is attached; only
+	/// AttachModel and ReleaseModel change it, so comparing against it decides whether the model
+	/// tweens run.
 	/// </summary>
 	private GachaPlayerModelHolder.ModelAndItem activeGachaModel;
+
+	/// <summary>
+	/// Number of the current model wait. CancelModelWait increases it, and a WaitForModel coroutine
+	/// started with an older number ends without attaching its model.
+	/// </summary>
+	private int modelWaitId;
 
 	/// <summary>
 	/// Keyed by OPEN and CLOSE from the setup names; Add throws if the same name appears twice, and
@@ -169,6 +178,8 @@
 	/// </summary>
 	public void InitalizeHideUI()
 	{
+		// A hidden pickup must not have a late model appear beside it.
+		CancelModelWait();
 		SetActiveUI(false);
 	}
 
@@ -177,6 +188,10 @@
 		pickupRoot.gameObject.SetActive(isActive);
 	}
 
+	/// <summary>
+	/// Opens the panel for the item at once. A model that is not ready yet joins it later, so
+	/// onOpenTweenEnd tells only that the UI has opened, not that the model is shown.
+	/// </summary>
 	public void SetupPickup(LANRIVEX.Tables.Item item, GachaPlayerModelHolder.ModelAndItem gachaModel, System.Action onOpenTweenEnd)
 	{
 		var isChangeModel = activeGachaModel != gachaModel;
@@ -197,6 +212,9 @@
 		// Captured before the close tween starts, so the deferred SwitchPickup still knows whether
 		// the model differed at call time; the switch itself waits for the close tween's callback.
 		var IsChangeModel = activeGachaModel != gachaModel;
+		// A model still awaited from the previous pickup must not open while the panel is closing;
+		// SwitchPickup starts a new wait if this pickup needs one.
+		CancelModelWait();
 
 		SetActiveUI(true);
 		pickupUIAnim[eANIMATION.CLOSE].Play(delegate {
@@ -210,6 +228,9 @@
 
 	public void Close()
 	{
+		// A model that becomes ready after this point is no longer wanted.
+		CancelModelWait();
+
 		// All four tweens are stopped first so an unfinished open cannot run alongside the close;
 		// the model close plays even when the model did not change.
 		pickupUIAnim [eANIMATION.OPEN].Stop();
@@ -223,33 +244,97 @@
 
 	private void SwitchPickup(LANRIVEX.Tables.Item item, GachaPlayerModelHolder.ModelAndItem gachaModel, bool isChangeModel, System.Action onOpenTweenEnd)
 	{
-		var model = gachaModel.Model;
-		// A model is attached only if it has a unit object, is in the WAITING state and is not
-		// already attached; otherwise activeGachaModel stays as it was, while the UI update and
-		// open tweens below still run.
-		if (model != null
-		    && model.UnitObject != null
-		    && model.State == LANRIVEX.Units.eUNITSTATE.WAITING
-		    && activeGachaModel != gachaModel)
-		{
-			if (activeGachaModel != null)
-			{
-				activeGachaModel.UnLink();
-			}
-			model.UnitObject.transform.SetParentAndReset(pickupModelRoot.transform);
-			model.UnitObject.SetActive(true);
-			// The unit takes the root's layer so it is drawn with the rest of the pickup view.
-			model.SetLayer(pickupModelRoot.layer);
-			model.Fighting();
-
-			activeGachaModel = gachaModel;
+		// The newest pickup decides which model is shown, so any earlier wait ends here.
+		CancelModelWait();
+		var isModelAttached = SwitchModel(gachaModel);
+		if (!isModelAttached) {
+			StartCoroutine(WaitForModel(gachaModel, modelWaitId));
 		}
 
 		UpdateUI(item);
 		pickupUIAnim[eANIMATION.OPEN].Play(onOpenTweenEnd);
-		if (isChangeModel) {
+		// With no model attached there is nothing to open yet; WaitForModel plays the tween later.
+		if (isChangeModel && isModelAttached) {
 			pickupModelAnim [eANIMATION.OPEN].Play();
 		}
+	}
+
+	/// <summary>
+	/// Makes gachaModel the attached model if it is ready. The previous model is released in either
+	/// case, so it never stands beside another item's details.
+	/// </summary>
+	/// <returns>true if gachaModel is attached afterwards.</returns>
+	private bool SwitchModel(GachaPlayerModelHolder.ModelAndItem gachaModel)
+	{
+		if (activeGachaModel == gachaModel)
+		{
+			return true;
+		}
+
+		// Judged before the release, so that UnLink cannot influence the answer.
+		var isReady = IsModelReady(gachaModel);
+		ReleaseModel();
+		if (isReady)
+		{
+			AttachModel(gachaModel);
+		}
+		return isReady;
+	}
+
+	/// <summary>
+	/// A model can be attached only if it has a unit object and is in the WAITING state.
+	/// </summary>
+	private bool IsModelReady(GachaPlayerModelHolder.ModelAndItem gachaModel)
+	{
+		var model = gachaModel.Model;
+		return model != null
+		    && model.UnitObject != null
+		    && model.State == LANRIVEX.Units.eUNITSTATE.WAITING;
+	}
+
+	private void AttachModel(GachaPlayerModelHolder.ModelAndItem gachaModel)
+	{
+		var model = gachaModel.Model;
+		model.UnitObject.transform.SetParentAndReset(pickupModelRoot.transform);
+		model.UnitObject.SetActive(true);
+		// The unit takes the root's layer so it is drawn with the rest of the pickup view.
+		model.SetLayer(pickupModelRoot.layer);
+		model.Fighting();
+
+		activeGachaModel = gachaModel;
+	}
+
+	private void ReleaseModel()
+	{
+		if (activeGachaModel != null)
+		{
+			activeGachaModel.UnLink();
+			activeGachaModel = null;
+		}
+	}
+
+	/// <summary>
+	/// Checks once per frame until the model is ready, then attaches it and plays its open tween.
+	/// </summary>
+	private IEnumerator WaitForModel(GachaPlayerModelHolder.ModelAndItem gachaModel, int waitId)
+	{
+		while (!IsModelReady(gachaModel))
+		{
+			yield return null;
+			// Compared right after resuming, so a cancelled wait never attaches its model.
+			if (waitId != modelWaitId)
+			{
+				yield break;
+			}
+		}
+
+		AttachModel(gachaModel);
+		pickupModelAnim [eANIMATION.OPEN].Play();
+	}
+
+	private void CancelModelWait()
+	{
+		modelWaitId++;
 	}
 
 	private void UpdateUI(LANRIVEX.Tables.Item item)
